A test can hook every operation on the mock library except reading Tracks and Playlists. Those reads always hand back whatever reference was assigned beforehand, so a test cannot make a read fail, return something different the second time, or act at the moment the code under test asks for the collection. Let a test optionally supply its own behaviour for each of the two reads. Whatever value it provides should be both what the caller receives and what the log records. Tests that only assign the properties must keep working exactly as they do today.

The header comment says that every operation has its own delegate type, private field and write-only property, and that the callback runs before the step is built. The two collection properties are the exception. The getter of Tracks logs "get_Tracks" with tracks_ and returns tracks_, and Playlists does the same with playlists_. Neither has any point where a test can step in.

That matters because a read of a library collection is a call like any other from the point of view of the code under test. A real library can probably refuse it, or answer differently after tracks have been added. With the present getters, a test can only assign a reference up front. It could assign a new one between two reads if it had control at that moment, but when both reads happen inside one call into the code under test, it has to borrow some other operation's callback to do so. It has no way at all to make a read throw.

The natural answer is to give the reads the same hook that the rest of the class uses: a delegate type, a private field that starts as null, and a write-only property. I call them GetTracksDelegate and GetTracksCallBack, with matching names for playlists, because the steps are already logged under "get_Tracks" and "get_Playlists". The delegates take no arguments, since a read has none, and they return the collection type.

I considered a void delegate that merely runs before the stored reference is read, leaving the test to assign Tracks from inside it. That would cover throwing and changing values, but it makes the usual case roundabout and leaves the last value behind in the stored field. Returning the value directly is clearer, and it lets the stored reference stay what the test assigned.

Each getter therefore starts from the stored reference in a local variable, replaces it with the callback's result if a callback is set, and then uses that same local for the step and for the return. Using one local matters: the log and the caller can never disagree about what a read produced. Keeping its static type as CTracks or CPlaylists also means the ExecutionStep constructor is called with the same argument types as now.

Take a test that assigns a collection A to Tracks and reads it twice. Today both reads return A and log "get_Tracks" with A, and with no callback the new getter does the same. Now suppose the test also sets a callback that returns A the first time and B the second. Today there is no place to put that callback; with the new getter the first read logs and returns A, and the second logs and returns B, while tracks_ still holds A. Assigning null to the callback property brings back plain reads of A.

A second example is a fresh mock where nothing has been assigned. Reading Playlists gives null and logs "get_Playlists" with null, and that stays so. If a callback is set that throws, the exception leaves the getter before AddExecutionStep is reached, so no step is recorded. This matches the rule the header already states for callbacks that throw, and I want the reads to follow it rather than invent their own ordering.

Null needs a decision. If a callback returns null, I treat that as the answer and do not fall back to the stored reference. A test may well want to simulate a library that has no collection to offer even though one was assigned, and a silent fallback would hide that. One trap remains: a callback that reads the same property on the mock runs itself again without end. A guard would be more machinery than a mock deserves, so I say so in the comment on each delegate; a test that wants the stored collection can keep its own reference to it.

Several comments need to move with the behaviour. The one above the fields says a read before assignment logs and returns null, which now holds only when no callback supplies a value. The summary on Tracks speaks of the current value, so it should say which value that is, and the header should mention the optional read callbacks. The setters stay silent in the log, as they are now.

A test of the mock should pin down four things for each property: without a callback the stored reference is returned and logged; with one, its result is returned and logged in place of the stored reference; a null result is passed through; and a throwing callback leaves no step. It is also worth checking that clearing the callback restores the assigned reference, since that shows the callback's value is never stored.

@@ -5,7 +5,9 @@
  * AddExecutionStep. Every operation has its own delegate type, private field and write-only
  * property, and a test assigns the property before the code under test makes the call. The
  * callback runs before the step is built, so a callback that throws leaves no step for that call.
- * Tracks and Playlists are stored references that the test sets and whose reads are logged.
+ * Tracks and Playlists are stored references that the test sets and whose reads are logged. Each
+ * read can have a callback too, whose result is then logged and returned in place of the stored
+ * reference.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// These are null until the test assigns Tracks or Playlists, so a read before that logs
-		/// null and returns null.
+		/// null and returns null, unless a read callback supplies the value. The result of a read
+		/// callback is never stored here.
 		/// </summary>
 		private CTracks tracks_;
 		private CPlaylists playlists_; 
@@ -195,21 +198,43 @@
 		}
 		
 		/// <summary>
-		/// Only reads are logged, as "get_Tracks" with the current value. Setting the property adds
+		/// Only reads are logged, as "get_Tracks" with the value that the read returns: the result
+		/// of the callback if one is set, otherwise the stored reference. Setting the property adds
 		/// no step, so a test can arrange state without polluting the log.
 		/// </summary>
 		public CTracks Tracks
 		{
 			get
 			{
-				AddExecutionStep(new ExecutionStep("get_Tracks", tracks_));
-				return tracks_;
+				CTracks tracks = tracks_;
+				if(getTracksCallBack_ != null)
+				{
+					tracks = getTracksCallBack_();
+				}
+				AddExecutionStep(new ExecutionStep("get_Tracks", tracks));
+				return tracks;
 			}
 			set
 			{
 				tracks_ = value;
 			}
 		}
+
+		/// <summary>
+		/// Supplies the result of a read of Tracks, null included. The callback must not read
+		/// Tracks on this mock itself, because that read would run the callback again.
+		/// </summary>
+		public delegate CTracks GetTracksDelegate();
+
+		private GetTracksDelegate getTracksCallBack_ = null;
+
+		public GetTracksDelegate GetTracksCallBack
+		{
+			set
+			{
+				getTracksCallBack_ = value;
+			}
+		}
 		
 		/// <summary>
 		/// Playlists works like Tracks, logging reads as "get_Playlists".
@@ -218,12 +243,33 @@
 		{
 			get
 			{
-				AddExecutionStep(new ExecutionStep("get_Playlists", playlists_));
-				return playlists_;
+				CPlaylists playlists = playlists_;
+				if(getPlaylistsCallBack_ != null)
+				{
+					playlists = getPlaylistsCallBack_();
+				}
+				AddExecutionStep(new ExecutionStep("get_Playlists", playlists));
+				return playlists;
 			}
 			set
 			{
 				playlists_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Supplies the result of a read of Playlists, null included. The callback must not read
+		/// Playlists on this mock itself, because that read would run the callback again.
+		/// </summary>
+		public delegate CPlaylists GetPlaylistsDelegate();
+
+		private GetPlaylistsDelegate getPlaylistsCallBack_ = null;
+
+		public GetPlaylistsDelegate GetPlaylistsCallBack
+		{
+			set
+			{
+				getPlaylistsCallBack_ = value;
 			}
 		}
 
